The conversion screen treats every close request as if a conversion were running. After a conversion has finished or been stopped, closing the application is still vetoed and the "stop conversion?" dialog appears for nothing. Screens from earlier conversions stay subscribed, so they also react to a close or to the end of a later conversion. A close request while the stop dialog is already open opens a second one.

Closing should only be questioned while this screen's conversion is running. The success dialog should only come from the screen whose conversion ended.

`ConvertFormVM` subscribes to `AppVM.Instance.OnClosing` and `FilesController.Instance.EndConverted` in its constructor and never unsubscribes. `Instance_OnClosing` does three things unconditionally: it sets `_shouldCloseOnConvertStop`, sets `AppVM.Instance.CanClose = false` and calls `StopConvert()`. `StopConvert()` pauses the controller and shows the stop dialog. Nothing in the view model records whether a conversion is actually in progress. The header comment promises that "a close request during conversion blocks closing", but the code blocks closing at any time.

A first example. A conversion finishes, the user answers the success dialog with "back to list", and then closes the window. Today the handler still runs. `CanClose` becomes false, `ConvertPause` is called on an idle controller, and the stop dialog appears. The application only closes after the user chooses to stop a conversion that no longer exists.

A second example. A `ConvertForm` creates a fresh `ConvertFormVM` for every run, so after two runs there are two instances, A and B, both subscribed. When B's conversion raises `EndConverted`, A's `ConvertCompleted` also builds and shows a success dialog on its old form. On close, both instances veto and both open a stop dialog.

Unsubscribing would address the stale instances, but there is no clear point in the view model's life to do it. The comment next to the subscriptions states that they are never removed, so they keep the instance reachable. The more direct cause is the missing state, and state also covers the single-instance case where the conversion has ended. So I track it explicitly.

`_isConverting` becomes true in `StartConvert`. It becomes false in `ExitFromConvert` and when `EndConverted` arrives. A `_isStopDialogShown` flag covers the paused state. I do not reuse the button visibility as state. The stop button stays visible between the end of conversion and the user's click in the success dialog, so it would give the wrong answer in exactly the window that matters.

With these flags, `Instance_OnClosing` returns immediately when `_isConverting` is false, and `CanClose` is left untouched. While converting, it still sets `_shouldCloseOnConvertStop` and vetoes the close. It only calls `StopConvert()` when no stop dialog is already open. If the dialog is open, the pending answer now also decides the close. "Stop" reaches `ExitFromConvert`, which sees the flag and exits. "Continue" clears the flag and re-allows closing, as `ContinueConvert` already does.

`StopConvert()` sets `_isStopDialogShown` just before handing the dialog to the form. It is not set in the null-form branch, because no dialog is shown there. Both `ContinueConvert` and `ExitFromConvert` clear the flag. `ConvertCompleted` returns early when this instance is not converting, and otherwise clears `_isConverting` before showing the success dialog. This is what stops a stale instance from showing a dialog for someone else's run.

There is one edge case. `FilesController.Instance.ConvertStop()` probably does not raise `EndConverted`. If it does, `_isConverting` is already false by then, so no success dialog follows a user-initiated stop. That matches what a stop means.

The callers keep working unchanged: `ConvertForm` still calls `StartConvert`, and both dialogs still call the same internal methods.

A test should pin down the following. Closing before `StartConvert` or after `EndConverted` leaves `CanClose` as it was and shows no dialog. A second close while the stop dialog is open shows no second dialog but still sets the exit-on-stop behaviour. A second instance that has finished ignores a later `EndConverted`.

@@ -24,6 +24,17 @@
     /// </summary>
     private bool _shouldCloseOnConvertStop;
 
+    /// <summary>
+    /// True from StartConvert until the conversion ends or is stopped; outside that span close
+    /// requests and end-of-conversion events are ignored by this instance.
+    /// </summary>
+    private bool _isConverting;
+
+    /// <summary>
+    /// True while the stop dialog is open, so a close request does not open a second one.
+    /// </summary>
+    private bool _isStopDialogShown;
+
     private Visibility _buttonStopConvertVisibility = Visibility.Visible;
     private Visibility _buttonReturnToFileListVisibility = Visibility.Hidden;
 
@@ -40,9 +51,14 @@
 
     private void Instance_OnClosing(object sender, EventArgs e)
     {
+      // Closing is only questioned while this instance's conversion is running.
+      if (!_isConverting) return;
+
       _shouldCloseOnConvertStop = true;
       // Closing is vetoed until the user answers the stop dialog.
       AppVM.Instance.CanClose = false;
+      // An already open stop dialog now also decides about closing.
+      if (_isStopDialogShown) return;
       StopConvert();
     }
 
@@ -121,6 +137,7 @@
       StopConvertMessageForm stopConvertMessageForm =
         new StopConvertMessageForm(this);
       if (_convertForm == null) return;
+      _isStopDialogShown = true;
       _convertForm.ShowStopConvertMessage(stopConvertMessageForm);
     }
 
@@ -153,6 +170,8 @@
     internal void StartConvert()
     {
       ShowStopConvertButton();
+      _isConverting = true;
+      _isStopDialogShown = false;
       FilesController.Instance.StartConvert();
     }
 
@@ -164,6 +183,7 @@
 
       // Resuming cancels a pending close, so answering continue keeps the application open.
       _shouldCloseOnConvertStop = false;
+      _isStopDialogShown = false;
       AppVM.Instance.CanClose = true;
     }
 
@@ -172,6 +192,8 @@
       AppVM.Instance.CanClose = true;
       ShowReturnToFileListForConvertButton();
       _convertForm.ShowFileListForm();
+      _isStopDialogShown = false;
+      _isConverting = false;
       FilesController.Instance.ConvertStop();
       
       // Exit only follows when the stop was started by a close request.
@@ -186,6 +208,10 @@
     #region convert successfull commands
     private void ConvertCompleted()
     {
+      // End events from conversions this instance is not running are ignored.
+      if (!_isConverting) return;
+      _isConverting = false;
+
       ConvertSuccessfullMessageForm convertSuccessfullMessageForm = new ConvertSuccessfullMessageForm(this);
       // The dialog object is built even when no form is attached, but then not shown.
       if (_convertForm == null) return;
